Once the carrier has issued a mail number, incomplete sorting data in its reply should not cost us that number. Today a reply whose sorting block has no chute list makes GetWayBill fail, although the shipment already has a waybill. Sorting codes held over from an earlier shipment can also survive in UDF1 to UDF7 and end up on the wrong label. After an issued number, those seven values should come from the current reply only, blank where it gives nothing. The successful result's message should name the missing items, and stay empty when nothing is missing.

The part of GetWayBill that matters here starts after the check for a blank mail number. From that point on the carrier has issued a waybill, and what is left is bookkeeping: append the print report id, copy the sorting data into the UDF settings, build the successful result. None of these steps can undo what the carrier has done, yet a problem in the copying can still decide whether the caller gets the number.

The concrete trap is the chute list. When sortingDataResponseDTO is present, the code takes omsRdcChuteCodeDTOS into fgList and calls fgList.Any() straight away. Any is an extension method, so on a null list it throws an ArgumentNullException. The body of the method runs inside a try, and the header comment promises that failures come back as a failed Result, so the caller is told that the request failed and never sees the number.

That is worse than an ordinary failure. Whoever sees it will probably ask for the waybill again, and whether the carrier then hands out the same number, a second one or a refusal depends on its own rules. The two kinds of failure should be kept apart: before the number exists, failing is right; afterwards, the number has to reach the caller with an honest remark about what is missing.

The second weakness sits in the same lines. The object in _udfSettingDto is only created when it is null; otherwise the one given to SetParam is reused and filled selectively. UDF3 and UDF4 are written only when there is more than one chute, UDF1 and UDF2 only when there is at least one, and nothing at all is written when the sorting block is absent. Whatever the object held before stays in those places.

This is not far-fetched. The calling service assigns the return value of GetUdfSettingDto to its own _udfSettingDto field after GetWayBill, and it probably passes that same field into the next SetParam. A two-chute shipment followed by a one-chute shipment would then give the second label the first one's second chute.

With values: suppose UDF3 is "N2" and UDF4 is "02" from earlier, and the new reply has one chute named "N9" with code "09", siteAreaCode "S1", cpShortCode "A1", cityShortCode "B2" and siteShortCode "T7". Under the present lines UDF1 and UDF2 become "N9" and "09", UDF5 to UDF7 become "S1", "A1B2" and "T7", but UDF3 and UDF4 remain "N2" and "02". Under the new lines the first five of those come out identically, UDF3 and UDF4 are null, and the message is empty.

For the other case take a reply with mail number "M100", no print report id, a sorting block whose chute list is missing, and the other codes filled as above. Today Any throws and the result is a failure. With the new code the result is a success holding "M100", UDF1 to UDF4 are null, UDF5 to UDF7 carry the reply's codes, and the message reads "快递单号已生成，但分拣信息不完整，缺少:第一个格口".

I could simply test fgList for null and leave the rest alone. That would rescue the number, but the label would silently lack its chute, or show an old one. Wrapping the copying in its own catch is no better: it hides the cause and leaves the settings half written. The two problems share one root, which is that the copying has no defined outcome for an incomplete reply, so I prefer to give it one and move it into a method of its own.

That method clears UDF1 to UDF7 first, copies what the reply has, and returns the names of the items that are blank. I clear the existing object instead of replacing it, because UDFSettingDTO may well carry other values that the caller relies on, and because GetUdfSettingDto is documented as returning the same object. The seven fields already belong to the carrier's reply according to the field comment, so wiping them takes nothing that is meant to be kept. It still has to be checked that no caller puts its own defaults in them.

For telling the caller, a channel exists already. The code declares msg as an empty string, never fills it in these lines, and assigns it to result.msg on success. Putting the remark there needs no new member and no change of signature. The caller does now receive text in a successful result where it used to be empty, so the service should be checked for any place that reads a non-empty msg as an error. I accept that because the alternative is a label with gaps that nobody is told about.

What counts as missing needs some care. The first chute is expected, so an empty list, a missing list and a null first entry all report it. The second is optional, since the current code accepts a single chute without complaint, and it is reported only when the reply contains a second entry that is null or half blank. Chutes beyond the second stay ignored, as there are no fields for them.

UDF6 joins two codes, and a null part adds nothing, so "A1" with no city code gives "A1". I keep that value, since half a code may still help someone at the sorting line, but I report the combined code as missing whenever either part is blank. Otherwise a shortened code would look complete. When the whole sorting block is absent, one general item is reported instead of a list of every field.

Failures before the number exists keep their present behaviour, and I do not clear the settings on that path. Clearing up front would alter what GetUdfSettingDto returns after a failed call, and no label should be printed then anyway. The comments on SetParam, GetWayBill and GetUdfSettingDto need to say this, because the difference between a failed and a successful call now matters to anyone reusing the object. The number itself, with the report id appended after a comma when there is one, is built exactly as before.

A test should pin down the null chute list giving a success with the number, an empty list giving the same message, and one chute clearing an old second one. It should also cover an absent sorting block blanking all seven fields, a half-filled second entry being named, a blank city code reporting the combined code while UDF6 keeps "A1", and a complete two-chute reply leaving the message empty. It is also worth asserting that the object returned is the one passed in, since a later cleanup could easily replace it.

@@ -3,9 +3,11 @@
  * sorting data it returns. SetParam stores the order, carrier, owner, packing and interface
  * context in fields, and GetWayBill then reads them. GetWayBill checks the recipient phone, builds
  * the request through ProcessCarrierInterfaceSetting, signs the JSON with an MD5 digest, posts it
- * as a form and parses the reply into a mail number. It also copies the sorting data from the
- * reply into the UDF settings. Call SetParam first, then GetWayBill, then GetUdfSettingDto.
- * GetWayBill reports failures as a failed Result, not as an exception.
+ * as a form and parses the reply into a mail number. It also rewrites UDF1 to UDF7 of the UDF
+ * settings from the sorting data in the reply. Call SetParam first, then GetWayBill, then
+ * GetUdfSettingDto. GetWayBill reports failures as a failed Result, not as an exception. Once a
+ * mail number is issued, incomplete sorting data is only named in the message of the successful
+ * Result.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using Newtonsoft.Json;
@@ -48,6 +50,7 @@
         ///UDF5-收派件员
         ///UDF6-组合码，分拨码+线路码+大头笔
         ///UDF7-始发地代码
+        ///取号成功后UDF1至UDF7全部按本次返回重写，未返回的项为空
         private UDFSettingDTO _udfSettingDto;
 
         private CarrierEditDTO _carrier;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Only assigns the arguments to fields, so it must run before GetWayBill. udfSettingDto
-        /// may be null, and GetWayBill then creates an empty one.
+        /// may be null, and GetWayBill then creates an empty one. Otherwise GetWayBill writes into
+        /// the given object and replaces its UDF1 to UDF7 once a mail number is issued.
         /// </summary>
         public void SetParam(CarrierEditDTO carrier, ShippingOrderEditDTO order, ShippingPackingDetailQueryDTO packingDetail,
             List<ShippingPackingDetailListQueryDTO> packingDetailList, OwnerEditDTO owner
@@ -93,6 +97,11 @@
             this._whModel = whModel;
         }
 
+        /// <summary>
+        /// Returns the mail number, followed by a comma and the print report id if there is one.
+        /// On success msg is empty when the sorting data is complete, and otherwise names the
+        /// items that the reply left out.
+        /// </summary>
         public Result<string> GetWayBill()
         {
             try
@@ -151,7 +160,6 @@
                 {
                     return Result<string>.CreateFail("调用接口返回快递单号为空");
                 }
-                string msg = string.Empty;
                 //如果打印对象不为空，追加WaveCode
                 if (!string.IsNullOrEmpty(commonArgs.PrintReportID))
                 {
@@ -159,33 +167,10 @@
                 }
 
                 //赋值额外参数
-                if (_udfSettingDto == null)
-                {
-                    _udfSettingDto = new UDFSettingDTO();
-                }
-                // The first chute goes to UDF1/UDF2 and the second to UDF3/UDF4. Any further
-                // chutes are ignored. UDF6 joins two codes, for example "A1" + "B2" gives "A1B2",
-                // and a null part adds nothing.
-                if (danNiaoResponse.sortingDataResponseDTO != null)
-                {
-                    var fgList = danNiaoResponse.sortingDataResponseDTO.omsRdcChuteCodeDTOS;
-                    if (fgList.Any())
-                    {
-                        if (fgList.Count > 0)
-                        {
-                            _udfSettingDto.UDF1 = danNiaoResponse.sortingDataResponseDTO.omsRdcChuteCodeDTOS[0].rdcShortName;
-                            _udfSettingDto.UDF2 = danNiaoResponse.sortingDataResponseDTO.omsRdcChuteCodeDTOS[0].rdcShortCode;
-                        }
-                        if (fgList.Count > 1)
-                        {
-                            _udfSettingDto.UDF3 = danNiaoResponse.sortingDataResponseDTO.omsRdcChuteCodeDTOS[1].rdcShortName;
-                            _udfSettingDto.UDF4 = danNiaoResponse.sortingDataResponseDTO.omsRdcChuteCodeDTOS[1].rdcShortCode;
-                        }
-                    }
-                    _udfSettingDto.UDF5 = danNiaoResponse.sortingDataResponseDTO.siteAreaCode;
-                    _udfSettingDto.UDF6 = danNiaoResponse.sortingDataResponseDTO.cpShortCode + danNiaoResponse.sortingDataResponseDTO.cityShortCode;
-                    _udfSettingDto.UDF7 = danNiaoResponse.sortingDataResponseDTO.siteShortCode;
-                }
+                // The mail number is already issued here, so gaps in the sorting data go into the
+                // message of the successful result and do not turn it into a failure.
+                List<string> missingItems = FillSortingData(danNiaoResponse);
+                string msg = BuildSortingDataMessage(missingItems);
                 Result<string> result = Result<string>.CreateSuccess(outBoundNo);
                 result.msg = msg;
                 return result;
@@ -198,6 +183,106 @@
                 // becomes a failed Result carrying the exception message.
                 return Result<string>.CreateFail("调用电子面单接口发生错误:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Rewrites UDF1 to UDF7 from the reply and returns the names of the items it left blank.
+        /// The first chute goes to UDF1/UDF2 and the second to UDF3/UDF4. Any further chutes are
+        /// ignored.
+        /// </summary>
+        private List<string> FillSortingData(DanNiaoResponse response)
+        {
+            List<string> missingItems = new List<string>();
+            if (_udfSettingDto == null)
+            {
+                _udfSettingDto = new UDFSettingDTO();
+            }
+            // The object may still hold the codes of an earlier shipment.
+            ClearSortingData();
+
+            var sortingData = response.sortingDataResponseDTO;
+            if (sortingData == null)
+            {
+                missingItems.Add("全部分拣信息");
+                return missingItems;
+            }
+
+            var chuteList = sortingData.omsRdcChuteCodeDTOS;
+            int chuteCount = chuteList == null ? 0 : chuteList.Count;
+            var firstChute = chuteCount > 0 ? chuteList[0] : null;
+            if (firstChute == null)
+            {
+                missingItems.Add("第一个格口");
+            }
+            else
+            {
+                _udfSettingDto.UDF1 = firstChute.rdcShortName;
+                _udfSettingDto.UDF2 = firstChute.rdcShortCode;
+                AddIfBlank(missingItems, firstChute.rdcShortName, "第一个格口名");
+                AddIfBlank(missingItems, firstChute.rdcShortCode, "第一个格口编码");
+            }
+
+            // A reply with a single chute is complete, so the second one is only checked when the
+            // reply has an entry for it.
+            if (chuteCount > 1)
+            {
+                var secondChute = chuteList[1];
+                if (secondChute == null)
+                {
+                    missingItems.Add("第二个格口");
+                }
+                else
+                {
+                    _udfSettingDto.UDF3 = secondChute.rdcShortName;
+                    _udfSettingDto.UDF4 = secondChute.rdcShortCode;
+                    AddIfBlank(missingItems, secondChute.rdcShortName, "第二个格口名");
+                    AddIfBlank(missingItems, secondChute.rdcShortCode, "第二个格口编码");
+                }
+            }
+
+            _udfSettingDto.UDF5 = sortingData.siteAreaCode;
+            AddIfBlank(missingItems, sortingData.siteAreaCode, "收派件员");
+
+            // UDF6 joins two codes, for example "A1" + "B2" gives "A1B2", and a null part adds
+            // nothing. A code with only one part is kept but counts as missing.
+            _udfSettingDto.UDF6 = sortingData.cpShortCode + sortingData.cityShortCode;
+            if (string.IsNullOrWhiteSpace(sortingData.cpShortCode) ||
+                string.IsNullOrWhiteSpace(sortingData.cityShortCode))
+            {
+                missingItems.Add("组合码");
+            }
+
+            _udfSettingDto.UDF7 = sortingData.siteShortCode;
+            AddIfBlank(missingItems, sortingData.siteShortCode, "始发地代码");
+            return missingItems;
+        }
+
+        private void ClearSortingData()
+        {
+            _udfSettingDto.UDF1 = null;
+            _udfSettingDto.UDF2 = null;
+            _udfSettingDto.UDF3 = null;
+            _udfSettingDto.UDF4 = null;
+            _udfSettingDto.UDF5 = null;
+            _udfSettingDto.UDF6 = null;
+            _udfSettingDto.UDF7 = null;
+        }
+
+        private void AddIfBlank(List<string> missingItems, string value, string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingItems.Add(itemName);
+            }
+        }
+
+        private string BuildSortingDataMessage(List<string> missingItems)
+        {
+            if (missingItems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "快递单号已生成，但分拣信息不完整，缺少:" + string.Join("、", missingItems);
         }
 
         /// <总部SCM_UDFSetting返回>
@@ -214,8 +299,9 @@
         /// <returns></returns>
         public UDFSettingDTO GetUdfSettingDto()
         {
-            // Returns the same object that GetWayBill filled. Before GetWayBill it is whatever
-            // SetParam received, which may be null.
+            // Returns the same object that GetWayBill filled. Before GetWayBill, or after it failed
+            // without a mail number, it is whatever SetParam received, which may be null and may
+            // still hold the codes of an earlier shipment.
             return _udfSettingDto;
         }
 
